The grid and source tests state more than they check. The sorting test promises rows in order that are found afterwards, but it looks only at the first row, sorts only in ascending order, never searches the data table and has no grid bound to the source. The tests for a removed, an inserted and an untouched amount check counts, positions or one cell, so a grid showing the wrong amounts could pass. We want these tests to pin what every row holds, with sorting covered in both directions and amounts ordered as numbers. No present check may be lost.

The common weakness in these tests is that they confirm the shape of a result and rarely its content. A row count, a current cell address or the first element of a sorted source are all necessary facts, but each of them can hold while the grid shows the wrong rows. These tests guard a till, where the wrong amount on a row is exactly the failure that matters, so I want each of them to compare everything the column holds.

The sorting test is the clearest case. Its summary says that the rows come in order and are found afterwards, over a list and over a data table. For the list it checks that element 0 is "A" and that Find returns 0 for "A". For the table it checks only that row 0 is "A", and it never calls Find there. It applies ListSortDirection.Ascending in both halves, so descending order is not exercised at all.

The names "C", "A" and "B" show how little this proves. Suppose a sort only moved the smallest name to the front and produced "A", "C", "B". The present assertion reads position 0, gets "A" and passes. With the new lines, the expected order is "A", "B", "C", and the comparison fails at position 1, where it finds "C".

The Find check has a similar hole. A Find that returned 0 for every key would satisfy the present assertion, because "A" does belong at 0. The new test asks for each name in turn and expects 0, 1 and 2 in ascending order. The faulty Find would answer 0 for "B", where 1 is expected, and the test would fail. In descending order "C" belongs at 0 and "A" at 2, so a position that ignores the direction is caught as well.

I turn this test into a theory over two choices, list or data table and ascending or descending, which gives four cases with one body. The alternative that the present code suggests is to append more assertions to the two halves, but then each direction would have to be written twice. It would also leave the halves free to differ, as they do now with the table half lacking a Find. With a theory, a failure also names the combination that broke.

Reading a row differs between the two kinds of source, since the present code casts to Item in one half and to DataRowView in the other. The PropertyDescriptor that is already fetched for ApplySort removes that difference, because its GetValue reads the name from either kind of row. The same descriptor goes to ApplySort, Find and GetValue, so no cast and no branch is needed in the assertions.

The summary also speaks of a grid's source sorted as a header click does, yet no grid takes part. I bind one before the sort, so that it has to follow the reordering and does not merely load rows that are already sorted. I apply the sort through the source and do not call the grid's own Sort, because ApplySort is what the test already exercises. Sort glyphs and header handling are a separate concern.

Amounts deserve their own sorting case. With names, comparing values and comparing their text give the same order, so the theory cannot tell the two apart. With 24.9, 100 and 8.49 they differ: numeric order is 8.49, 24.9, 100, while text order puts 100 first and 8.49 last. The new test expects the numeric order in the grid and also expects Find to place 100 at position 2. I have not confirmed how BindingSourceDefault compares values, but numeric order is the only sensible result for a Valor column.

The same thinking applies to the tests on the return's items. One of them ends by checking that RowCount is 1 and that the current row is 0. If the grid kept the wrong item, both checks would still pass. Comparing the column with the single amount 24.9 settles which item remains. A grid showing 8.49 in its only row passes today and fails under the new assertion.

The insertion test checks that there are three rows, that the position is 2 and that the third row holds 5. It says nothing about the two rows above it. A grid that repeated an amount there, or lost one, would go unnoticed. I keep the three assertions and add the full column, 24.9, 8.49 and 5, so the older rows are pinned together with the new one.

The key release test asserts that the cell is not in edit mode after 0x101 with Keys.C. A grid that closed the cell but cleared or changed its value would satisfy that. Since the concern behind the test is a lost amount, I also check that the column still holds 33.39 at that point, before the press of D5 opens the cell. The summary should then say that the amount stays as it was, so I extend that sentence.

To support this I need one small reader that collects the first column of a grid, row by row. It takes the DataGridView base type, so the test's own grid subclass can use it too. It skips the row that a grid may offer for a new item. The count of 1 in the removal test suggests that these grids offer no such row, but for a data table that probably depends on the grid's settings, and the reader should not depend on them.

The sorting tests also need a bound grid in a visible form, which is what GradeNaUltimaLinha already builds inline. Copying those lines would be a poor choice, so I move the construction into a shared helper that takes the source and the property name. GradeNaUltimaLinha still creates the source over "Itens", still gets a "Valor" column and still ends on the second row. The order of the steps inside also stays: the source is assigned, then the grid joins the form, then the form is shown.

The main risk is that a stronger test exposes a behaviour nobody has pinned before, most likely descending order over a plain list or Find on the table. I consider that the purpose of the work, and such a failure should be handled in the component, not by relaxing the test. Everything the old sorting test asserted is still covered by the two ascending cases: "A" first in both kinds of source, and "A" found at 0 in the list.

@@ -46,13 +46,37 @@
         /// </summary>
         private static DataGridViewChange GradeNaUltimaLinha(Form pForm, BindingSourceDefault pDevolucao, IContainer pComponentes)
         {
+            var itens = new BindingSourceDefault(pComponentes) { DataMember = "Itens", DataSource = pDevolucao };
+            DataGridViewChange grid = GradeNoForm(pForm, itens, "Valor");
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            return grid;
+        }
+
+        /// <summary>
+        /// A grid of one column bound to the source given, in the form, which is shown.
+        /// </summary>
+        private static DataGridViewChange GradeNoForm(Form pForm, BindingSourceDefault pFonte, string pPropriedade)
+        {
             var grid = new DataGridViewChange { AutoGenerateColumns = false, Dock = DockStyle.Fill };
-            grid.Columns.Add(new DataGridViewTextBoxColumnDefault { DataPropertyName = "Valor" });
-            grid.DataSource = new BindingSourceDefault(pComponentes) { DataMember = "Itens", DataSource = pDevolucao };
+            grid.Columns.Add(new DataGridViewTextBoxColumnDefault { DataPropertyName = pPropriedade });
+            grid.DataSource = pFonte;
             pForm.Controls.Add(grid);
             pForm.Show();
-            grid.CurrentCell = grid.Rows[1].Cells[0];
             return grid;
+        }
+
+        /// <summary>
+        /// The values of the grid's first column, row by row (a row offered for a new item is left out).
+        /// </summary>
+        private static List<object> ValoresDaColuna(DataGridView pGrid)
+        {
+            var valores = new List<object>();
+            foreach (DataGridViewRow linha in pGrid.Rows)
+            {
+                if (!linha.IsNewRow)
+                    valores.Add(linha.Cells[0].Value);
+            }
+            return valores;
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
 
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal(0, grid.CurrentCellAddress.Y);
+                Assert.Equal(new List<object> { 24.9m }, ValoresDaColuna(grid));
             }
         }
 
@@ -97,6 +122,7 @@
                 Assert.Equal(3, grid.RowCount);
                 Assert.Equal(2, grid.CurrentCellAddress.Y);
                 Assert.Equal(5m, grid.Rows[2].Cells[0].Value);
+                Assert.Equal(new List<object> { 24.9m, 8.49m, 5m }, ValoresDaColuna(grid));
             }
         }
 
@@ -111,7 +137,8 @@
 
         /// <summary>
         /// The till's payment letters: the form takes the press of 'C' (card) as a shortcut, and the key's release that
-        /// reaches the grid leaves the amount cell closed (it opened it under Mono, and the amount typed next was lost);
+        /// reaches the grid leaves the amount cell closed and its amount as it was (it opened it under Mono, and the amount
+        /// typed next was lost);
         /// a digit's press still opens it.
         /// </summary>
         [Fact]
@@ -128,6 +155,7 @@
 
                 grid.Tecla(0x101, Keys.C);
                 Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal(new List<object> { 33.39m }, ValoresDaColuna(grid));
 
                 grid.Tecla(0x100, Keys.D5);
                 Assert.True(grid.IsCurrentCellInEditMode);
@@ -140,28 +168,69 @@
         }
 
         /// <summary>
-        /// A grid's source sorted by a column, as a header click does, over a list and over a data table: the rows come in
-        /// order and are found afterwards.
-        /// </summary>
-        [Fact]
-        public void FonteOrdenadaPelaColuna_LinhasEmOrdemEAchadas()
-        {
-            using (var componentes = new Container())
-            {
-                var lista = new BindingSourceDefault(componentes) { DataSource = new List<Item> { new Item { Nome = "C" }, new Item { Nome = "A" }, new Item { Nome = "B" } } };
-                PropertyDescriptor nome = lista.GetItemProperties(null)["Nome"];
-                lista.ApplySort(nome, ListSortDirection.Ascending);
-                Assert.Equal("A", ((Item)lista[0]).Nome);
-                Assert.Equal(0, lista.Find(nome, "A"));
-
-                var tabela = new System.Data.DataTable();
-                tabela.Columns.Add("Nome", typeof(string));
-                tabela.Rows.Add("C");
-                tabela.Rows.Add("A");
-                tabela.Rows.Add("B");
-                var fonte = new BindingSourceDefault(componentes) { DataSource = tabela };
-                fonte.ApplySort(fonte.GetItemProperties(null)["Nome"], ListSortDirection.Ascending);
-                Assert.Equal("A", ((System.Data.DataRowView)fonte[0])["Nome"]);
+        /// The names C, A and B, out of order, in a data table or in a plain list.
+        /// </summary>
+        private static object NomesForaDeOrdem(bool pTabela)
+        {
+            if (!pTabela)
+                return new List<Item> { new Item { Nome = "C" }, new Item { Nome = "A" }, new Item { Nome = "B" } };
+
+            var tabela = new System.Data.DataTable();
+            tabela.Columns.Add("Nome", typeof(string));
+            tabela.Rows.Add("C");
+            tabela.Rows.Add("A");
+            tabela.Rows.Add("B");
+            return tabela;
+        }
+
+        /// <summary>
+        /// A grid's source sorted by a column, as a header click does, over a list and over a data table, in both directions:
+        /// every row comes in order, in the source and in the grid bound to it, and is found at its own position afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(false, ListSortDirection.Ascending, new[] { "A", "B", "C" })]
+        [InlineData(false, ListSortDirection.Descending, new[] { "C", "B", "A" })]
+        [InlineData(true, ListSortDirection.Ascending, new[] { "A", "B", "C" })]
+        [InlineData(true, ListSortDirection.Descending, new[] { "C", "B", "A" })]
+        public void FonteOrdenadaPelaColuna_LinhasEmOrdemEAchadas(bool pTabela, ListSortDirection pDirecao, string[] pOrdem)
+        {
+            using (var componentes = new Container())
+            using (var form = new Form())
+            {
+                var fonte = new BindingSourceDefault(componentes) { DataSource = NomesForaDeOrdem(pTabela) };
+                DataGridViewChange grid = GradeNoForm(form, fonte, "Nome");
+                PropertyDescriptor nome = fonte.GetItemProperties(null)["Nome"];
+
+                fonte.ApplySort(nome, pDirecao);
+
+                for (int i = 0; i < pOrdem.Length; i++)
+                {
+                    Assert.Equal(pOrdem[i], nome.GetValue(fonte[i]));
+                    Assert.Equal(i, fonte.Find(nome, pOrdem[i]));
+                }
+                Assert.Equal(new List<object>(pOrdem), ValoresDaColuna(grid));
+            }
+        }
+
+        /// <summary>
+        /// Amounts sorted by their column come in the order of the numbers, not of their text (which puts 100 before 24.9 and
+        /// 8.49).
+        /// </summary>
+        [Fact]
+        public void FonteOrdenadaPorValor_OrdemDosNumeros()
+        {
+            using (var componentes = new Container())
+            using (var form = new Form())
+            {
+                var parcelas = new List<Parcela> { new Parcela { Valor = 24.9m }, new Parcela { Valor = 100m }, new Parcela { Valor = 8.49m } };
+                var fonte = new BindingSourceDefault(componentes) { DataSource = parcelas };
+                DataGridViewChange grid = GradeNoForm(form, fonte, "Valor");
+                PropertyDescriptor valor = fonte.GetItemProperties(null)["Valor"];
+
+                fonte.ApplySort(valor, ListSortDirection.Ascending);
+
+                Assert.Equal(new List<object> { 8.49m, 24.9m, 100m }, ValoresDaColuna(grid));
+                Assert.Equal(2, fonte.Find(valor, 100m));
             }
         }
     }
